The text-change commit sink says it implements both the preliminary and the final commit interfaces, yet it only ever looks for the preliminary connection point. Code that wants to react once a buffer's changes are final cannot use it, and the support check cannot say whether a buffer offers final notifications. Let whoever creates a sink choose which of the two commit stages it listens to, read that choice back from the sink, and ask the support check about either stage. Existing callers, who name no stage, must keep getting preliminary commits exactly as they do today.

The sink is written for two interfaces but wired to one. The header comment says the class also implements the final-commit interface, and that a single public OnChangesCommitted serves both. GetConnectionPoint, however, always takes its GUID from IVsPreliminaryTextChangeCommitEvents, and its own comment admits that the final-commit connection point is never requested. So the final half of the class has no way to be attached through the sink itself.

SupportsEventSink has the same limit. It takes only a buffer and builds the same preliminary GUID, so it answers one question: does this buffer offer preliminary commits? A caller interested in final commits gets no usable answer. Take a buffer that is a connection point container and exposes the final point but not the preliminary one. Today SupportsEventSink returns false for it, and GetConnectionPoint ends up with a failed lookup or no point at all, even though the object could receive the notification the buffer does offer.

I want the stage to be a property of each sink, fixed when it is created. The one thing that differs between listening to preliminary and to final commits is the GUID passed to FindConnectionPoint. The delivery method is already shared, so once the right point is returned, the rest of the path should work as it does now. The base class presumably does the attaching and detaching with whatever GetConnectionPoint returns, and choosing the GUID there keeps that lifetime handling in one place.

The class itself suggests another route: attach to both points at once and raise a separate event for final commits. I decide against it. The sink would need a second connection with its own cookie, and that connection would have to be released in step with the base class's. Since the header says either interface call raises the same ChangesCommitted event, the handler methods would also have to be split, which changes what that event means. With one stage per sink there is never any doubt about where a notification came from, and a caller who wants both simply creates two sinks.

I prefer a small nested enum, CommitStage, to a boolean argument. A call that passes CommitStage.Final reads clearly, whereas a bare true does not. Nesting it keeps the name from colliding with anything else in the namespace. A Stage property lets a handler's owner ask a sink what it was created for, which matters once sinks of both kinds exist side by side and raise the same event with the same arguments.

Compatibility rests on the existing signatures. The one-argument constructor stays and forwards with CommitStage.Preliminary, so the null check and the ArgumentNullException with the parameter name "buffer" still apply to it through the longer constructor. The one-argument SupportsEventSink also stays and forwards the same way. For a buffer exposing only the preliminary point, both versions give true from the one-argument call, and the new call with CommitStage.Final gives false. For the buffer that exposes only the final point, the one-argument call still gives false, while the stage-aware one gives true and a sink created for that stage requests the matching GUID.

GetStageGuid holds the mapping from stage to interface, so the lookup and the support check cannot drift apart. It treats only CommitStage.Final specially; anything else, including a number cast to the enum, resolves to the preliminary interface. That is the stage every sink uses today, so it is a reasonable fallback. The two lookups still repeat their container test, but merging them is a separate matter and I leave it alone.

Several comments stop being true once the stage can vary. The header describes the sink as preliminary only and says SupportsEventSink checks that point only, and the comment above the GUID in GetConnectionPoint says the final point is never requested. Both need to describe the choice instead. The summary on OnChangesCommitted should say that the notification belongs to the sink's stage, because handlers receive only the flags and the spans, neither of which is documented there as telling the stages apart. The class name keeps its Preliminary prefix, since renaming it would break callers for little gain.

Tests should use a fake buffer that is also a connection point container and records the GUID it is asked for. A sink built with just a buffer must request the preliminary GUID and report CommitStage.Preliminary; one built for CommitStage.Final must request the final GUID and report that. The support check deserves the four combinations of stage against a buffer offering only one point, plus a null buffer and a buffer that is no container, which must both give false for either stage.

@@ -1,10 +1,10 @@
 /*
- * Exposes a text buffer's preliminary text-change commits as a .NET event. GetConnectionPoint
- * looks up the IVsPreliminaryTextChangeCommitEvents connection point, not the final-commit one, so
- * the base sink attaches this object to the preliminary notifications. The class also implements
- * the final-commit interface. Its one public OnChangesCommitted method serves both interfaces, and
- * either call raises the same ChangesCommitted event. SupportsEventSink checks for the preliminary
- * point only.
+ * Exposes a text buffer's text-change commits as a .NET event. Each sink listens to one commit
+ * stage, chosen at construction: preliminary by default, or final. GetConnectionPoint looks up the
+ * connection point of that stage, so the base sink attaches this object to those notifications
+ * only. The one public OnChangesCommitted method serves both commit interfaces, and either call
+ * raises the same ChangesCommitted event; Stage tells which stage the sink was created for.
+ * SupportsEventSink checks for the preliminary point unless it is given a stage.
  */
 namespace DevExpress.SolriNex.Interop.VSIP.Helpers {
 
@@ -21,11 +21,40 @@
 		TextChangeCommittedEventhandler mChangesCommitted;
 		#endregion
 		
+		#region Commit Stage...
+		/// <summary>
+		/// The commit notifications of a text buffer that a sink can listen to.
+		/// </summary>
+		public enum CommitStage {
+			Preliminary,
+			Final
+		}
+
+		readonly CommitStage mStage;
+
+		/// <summary>
+		/// The stage this sink was created for.
+		/// </summary>
+		public CommitStage Stage {
+			get { return mStage; }
+		}
+
+		static Guid GetStageGuid(CommitStage stage) {
+			if(stage == CommitStage.Final)
+				return typeof(IVsFinalTextChangeCommitEvents).GUID;
+			return typeof(IVsPreliminaryTextChangeCommitEvents).GUID;
+		}
+		#endregion
+
 		#region Construction...
-		public PreliminaryTextChangeCommitEventSink(IVsTextBuffer buffer) {
+		public PreliminaryTextChangeCommitEventSink(IVsTextBuffer buffer) : this(buffer, CommitStage.Preliminary) {
+		}
+
+		public PreliminaryTextChangeCommitEventSink(IVsTextBuffer buffer, CommitStage stage) {
 			if(buffer == null)
 				throw new ArgumentNullException("buffer");
 			_Buffer = buffer;
+			mStage = stage;
 		}
 		#endregion
 		
@@ -35,9 +64,9 @@
 			// A buffer that is not a connection point container returns null instead of throwing.
 			if(container == null)
 				return null;
-			// This uses the preliminary interface's GUID, so the final-commit connection point is
-			// never requested here.
-			Guid guid = typeof(IVsPreliminaryTextChangeCommitEvents).GUID;
+			// The GUID follows the stage chosen at construction, so only that stage's connection
+			// point is requested here.
+			Guid guid = GetStageGuid(mStage);
 			IConnectionPoint cp;
 			int hr = FindConnectionPoint(container, ref guid, out cp);
 			if(!HRESULT.Succeeded(hr))
@@ -48,7 +77,8 @@
 		
 		#region IVsFinalTextChangeCommitEvents Interface Implementation...
 		/// <summary>
-		/// Handlers receive the host's array of changed spans as it arrives.
+		/// Handlers receive the host's array of changed spans as it arrives. The arguments do not
+		/// name the commit stage; a sink attached by its base class is notified for its Stage only.
 		/// </summary>
 		public void OnChangesCommitted(uint flags, TextSpan[] changed) {
 			// Handlers get the flags and spans unchanged. Nothing runs when no handler is
@@ -65,13 +95,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the buffer offers preliminary commit notifications.
+		/// </summary>
 		public static bool SupportsEventSink(IVsTextBuffer buffer) {
+			return SupportsEventSink(buffer, CommitStage.Preliminary);
+		}
+
+		/// <summary>
+		/// Tells whether the buffer offers commit notifications of the given stage.
+		/// </summary>
+		public static bool SupportsEventSink(IVsTextBuffer buffer, CommitStage stage) {
 			if(buffer == null)
 				return false;
 			IConnectionPointContainer container = buffer as IConnectionPointContainer;
 			if(container == null)
 				return false;
-			Guid guid = typeof(IVsPreliminaryTextChangeCommitEvents).GUID;
+			Guid guid = GetStageGuid(stage);
 			IConnectionPoint cp;
 			int hr = FindConnectionPoint(container, ref guid, out cp);
 			if(!HRESULT.Succeeded(hr))
